On the discharged-patient statistics result page, the grand total row gets swallowed when the group directly above it has an empty first column, for example discharges with no department recorded. In a breakdown with one leading column the 合计 label then does not appear at all. In a breakdown with two, the group's 小计 label is missing and the total looks like part of the unnamed group. The grand total should always stand as its own row with its label showing, and the unnamed group should get its subtotal label. Results whose last group has a name must look as they do now.

The page tells its rows apart by the text of the first column. GroupRows hides a first-column cell whenever its text equals that of the row that started the run, and the labelling loop in BindData calls a row a subtotal when its second column is "&nbsp;" and its first column differs from the next row's. Both rules take it for granted that the grand total never has the same first-column text as the group above it.

That assumption fails for a group with no name. An empty value renders as "&nbsp;", which is the very text the code tests for in the second column. The grand total row has no group of its own, so its first column is probably empty as well. If the last group is the unnamed one, or the only one, the two texts are equal and the total is treated as one more member of that group.

Take a breakdown with one leading column where the only group is unnamed: the rows are ("&nbsp;", "3") and the total ("&nbsp;", "3"). GroupRows finds equal text and sets Visible to false on the total's first cell. The second column of the last row is "3" and not "&nbsp;", so the else branch writes 合计 into Cells[0], which is the cell just hidden. The user sees two rows with the same figure and no word on which is the total.

With two leading columns the damage is different. Take ("&nbsp;", "男"), ("&nbsp;", "女"), the subtotal ("&nbsp;", "&nbsp;") and the total ("&nbsp;", "&nbsp;"). All four first cells fall into one run, so the total sits inside the unnamed group. The loop reaches the subtotal at index 2, compares its first column with index 3, finds them equal and leaves it without 小计. Only the last row gets a label, 合计, in its second column.

The text cannot settle this, because the two rows really do carry the same text. Position can: the existing comment already says that the last row is the grand total, and the labelling code relies on it. So I take totalIndex as sgv1.Rows.Count - 1 once in BindData and use it in all three steps: merging, subtotal labels and the total label. One index for all of them means they cannot disagree about which row is the total.

For the merge I considered writing 合计 into the first cell before calling GroupRows, so that the texts would differ. That helps only when the label belongs in the first column; in the two-column layout the label goes into the second, and the first cells would still match. Making the hidden cell visible again afterwards is no better, since the run above would already have counted it. I also considered having GroupRows simply stop one row earlier, but then the last group would be closed in a different way from today, and I would rather have ordinary results take the path they take now. Treating the total as a mismatch, whatever its text, does that: where the texts already differ, the outcome of the comparison is unchanged.

GroupRows is public and static, so other pages may call it with two arguments. I keep that signature and let it pass -1 to a private overload that takes the index of the total row. The scan index i is never negative, so with -1 the extra condition always holds and the comparison is the plain text one. BindData is the only place I switch to the three-argument form.

The subtotal rule needs the same knowledge. A row directly above the grand total ends its group by definition, so endsGroup is true when i + 1 equals totalIndex and otherwise falls back to the text comparison. In the four-row example, index 2 now gets 小计 and index 3 gets 合计, with the total's first cell left visible. In the two-row example, index 0 has "3" in its second column and gets no label, while 合计 lands in a first cell that shows. A data row inside the unnamed group whose second column is also empty is still passed over, because the row after it has the same text and is not the total.

An empty result gives a totalIndex of -1. GroupRows then has no rows to work on, and the labelling still sits behind the Rows.Count > 0 check. A single row gives 0, so the loop does not run and that row gets the total label, as it does now.

A test should pin both layouts with an unnamed last group: 合计 present in the one-column page, and both 小计 and 合计 present in the two-column page, with the total's first cell rendered. The discharge tests already request this page with DISCHARGEDEPT and "no", so a case with a blank department would fit beside them. A named last group belongs there too, to show that its output does not move. Whether the query always returns the grand total last still has to be checked in Get_OutHosInfo, but the present labelling depends on that just as much.

@@ -3,7 +3,8 @@
  * session, stores the application's physical path in a hidden field and binds the grid from values
  * posted by the query form. BindData draws the condition summary with InitTxtCon and fetches rows
  * through Stat_Operation.Get_OutHosInfo, which also hands back its SQL for hid_Sql. It then merges
- * equal adjacent first-column cells with GroupRows and labels the subtotal and total rows.
+ * equal adjacent first-column cells with GroupRows, keeping the grand total row out of the group
+ * above it, and labels the subtotal and total rows.
  * Postbacks skip binding, so the grid is filled only on the first request.
  */
 using System;
@@ -80,29 +81,37 @@
                 sgv1.DataBind();
                 // GroupRows works on rendered rows, so it must run after DataBind. It hides cells
                 // but leaves their Text in place, so the comparisons below still see the
-                // first-column values.
-                GroupRows(sgv1, 0);
+                // first-column values. The last row is the grand total. Its first column can hold
+                // the same empty text as a group with no name, so it is told apart by position
+                // and not by text.
+                int totalIndex = sgv1.Rows.Count - 1;
+                GroupRows(sgv1, 0, totalIndex);
                 if (sgv1.Rows.Count > 0)
                 {
-                    // The loop stops one row short because each row is compared with the next. A
-                    // row with an empty second column that ends a first-column group is labelled
-                    // as a subtotal.
-                    for (int i = 0; i < sgv1.Rows.Count - 1; i++)
-                    {
-                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
+                    // The loop stops before the grand total because each row is compared with the
+                    // next. A row with an empty second column that ends a first-column group is
+                    // labelled as a subtotal.
+                    for (int i = 0; i < totalIndex; i++)
+                    {
+                        // The row just above the grand total always ends its group, even if both
+                        // first columns are empty.
+                        bool endsGroup = i + 1 == totalIndex || sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text;
+                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && endsGroup)
                         {
                             sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
                         }
                     }
                     // The last row is the grand total; its label goes in the second column if that
-                    // is empty, otherwise over the first column.
-                    if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
+                    // is empty, otherwise over the first column. GroupRows has left that first cell
+                    // visible, so the label also shows below a group with no name.
+                    GridViewRow totalRow = sgv1.Rows[totalIndex];
+                    if (totalRow.Cells[1].Text.Trim() == "&nbsp;")
+                    {
+                        totalRow.Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
                     }
                     else
                     {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
+                        totalRow.Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
                     }
                 }
             }
@@ -186,6 +195,18 @@
         /// <param name="cellNum">要处理的单元格的列索引</param>
         public static void GroupRows(GridView GridView1, int cellNum)
         {
+            // No row has index -1, so every row is merged by its text alone.
+            GroupRows(GridView1, cellNum, -1);
+        }
+
+        /// <summary>
+        /// 根据指定列的相同值进行相邻行单元格合并，合计行不并入上一组
+        /// </summary>
+        /// <param name="GridView1">名称</param>
+        /// <param name="cellNum">要处理的单元格的列索引</param>
+        /// <param name="totalIndex">合计行（最后一行）的行索引，没有合计行时为-1</param>
+        private static void GroupRows(GridView GridView1, int cellNum, int totalIndex)
+        {
             int i = 0; //从第一行开始
             int count = 1;
             // Each pass starts a run at row i and scans forward while the cell text matches. On
@@ -198,8 +219,10 @@
                 for (; i < GridView1.Rows.Count; i++)
                 {
                     GridViewRow gvr1 = GridView1.Rows[i];
-                    // Matching is an exact comparison of the rendered cell text.
-                    if (gvr.Cells[cellNum].Text == gvr1.Cells[cellNum].Text)//判断是否在某列相同
+                    // Matching is an exact comparison of the rendered cell text. The grand total
+                    // row never matches, so it ends the run above it even when both texts are
+                    // empty.
+                    if (i != totalIndex && gvr.Cells[cellNum].Text == gvr1.Cells[cellNum].Text)//判断是否在某列相同
                     {
                         gvr1.Cells[cellNum].Visible = false;//隐藏掉该列相同的单元格
                         count++; ;//合并行数量
